Script commands fail silently in ways that are hard to trace. Reading a variable or setting a switch at an index outside the array quietly gives null or does nothing. Input blocks are registered and released with no record of which command did it. A command that releases a block it never took, or blocks twice, leaves no trace at all. When a script misbehaves, nothing shows which command slipped.

The base class should report these cases through the standard trace output. Each message should say which command instance was involved. None of this may change what commands return or do.

The base `Command` class gives every script command a few protected helpers: `GetVariable`, `SetSwitch`, `BlockInput` and `UnblockInput`. All four hide their failure cases. `GetVariable` uses one ternary to collapse three situations into a single null: a null array, a negative index and an index at or past `variables.Length`. `SetSwitch` only writes when `switches != null && index >= 0 && index < switches.Length`. Otherwise it returns without a word. `BlockInput` and `UnblockInput` pass `this` straight to `GameAgent.Input` and keep no state of their own.

This leniency is deliberate. A script with a wrong index should not crash the game, and I keep it. But from outside the game a wrong index looks the same as a variable that really is unset. The input helpers have a worse failure. `MessageCommand` calls `BlockInput()` when `IsBlockingInput` is set. If some path then forgets to unblock, or unblocks twice, the player just sees frozen or unexpectedly live input. Nothing in the log points at the command responsible.

So the goal is diagnostics, not new behaviour. Every helper must return the same value and have the same effect on its arrays and on the input agent. It should also write a message when something tolerated but suspicious happens. Routine events like taking or releasing a block get informational messages.

For the output channel I use `System.Diagnostics.Trace`. The file imports no logging library, and I do not want this shared base class to depend on a logging facility that may or may not exist in `GameAgent`. `Trace` is in the standard library and works wherever the shared assembly runs. A host can attach whatever listener it likes. I call it fully qualified as `global::System.Diagnostics.Trace`, the same way the file already names `global::System.Text.Json.Serialization.JsonIgnore`. That avoids a new using directive. It also avoids any clash with a `Debug` or `Trace` type that might live in the game's own namespaces.

`Trace` methods are conditional on the TRACE symbol. Standard project templates define it in both configurations, and a build without it simply drops the calls. That fits a diagnostic feature.

Informational messages go through `Trace.WriteLine(message, "Script")`, so the category is visible and filterable. Warnings go through `Trace.TraceWarning`, which takes no category, so I prefix the same "Script" text myself. Both live in two protected helpers, `TraceDiagnostic` and `TraceWarning`. Subclasses can then report their own problems in the same format. The container commands are the obvious first users: the flow commands that walk `CurrentCommand`, and `RunJsonCommand` with its deserialized inner command.

The helpers sit in their own Diagnostics region at the end of the class. A subclass might already declare members with these names. If so, the compiler flags hiding with a warning rather than an error, though that still needs checking across the command tree.

Each message needs to say which command wrote it. `Name` alone is not enough. It defaults to the type name, but subclasses override it for the editor list, and two instances of the same command in one script look identical. I add a virtual `DiagnosticDescription` property, ignored by both JSON serializers like every other computed property here so the stored format does not change. It returns the name, then the type name in parentheses when that differs from `Name`, then `#` and the instance's identity hash from `RuntimeHelpers.GetHashCode` in eight hex digits. That hash does not depend on any `GetHashCode` override on `Observable`. It is also stable for the object's lifetime, so a block message and its matching release can be paired by eye.

I considered putting `Blocking` and `IsAsynchronous` into the description as well. Those are virtual and some overrides delegate to inner commands. `RunJsonCommand` reads `DeserializedCommand?.Blocking`, and other overrides may not be null-safe. A diagnostic that throws is worse than none, so I leave them out. For the same reason, the private formatter that builds the final text catches any exception from an overriding `DiagnosticDescription`. It then falls back to the type name plus the exception's type name. The diagnostics can never break the script they describe.

For `GetVariable` I split the ternary into the same three outcomes. A null array gets an informational message, because a command probably runs without a data source in some contexts and that need not be a bug. An index outside the array gets a warning that states both the index and the length. Every branch still returns exactly what the ternary returned. `SetSwitch` gets the same split, with the value being written included in the text. On the normal path it still assigns `switches[index] = value` and nothing else. Both doc comments now mention the message, since "nothing happens" is no longer strictly true.

For the input pair I add one private `holdsInputBlock` field. Being private, it is serialized by neither Newtonsoft nor System.Text.Json under their defaults. `BlockInput` warns if the flag is already set and otherwise writes an informational line. It still calls `RegisterInputBlock(this)` unconditionally, then sets the flag. `UnblockInput` mirrors that: it warns when the flag is clear, still calls `UnregisterInputBlock(this)`, and clears the flag. I deliberately do not skip the agent calls on a mismatch. The input agent probably keys blocks by the command instance and may already tolerate duplicates, and changing that is outside this task. Setting the flag after the call means a throwing `RegisterInputBlock` leaves the flag untouched.

The flag is per instance, and that is also its limit. A command object reused across script runs carries its state along. A block released by some other code path, not through `UnblockInput`, is invisible to it. A warning from this check is therefore a strong hint, not proof. Still, a second `BlockInput` without an `UnblockInput` on the same instance is exactly the pattern worth flagging.

Two examples. Suppose a command type that does not override `Name` has identity hash 0x2B1F40A3 and calls `GetVariable(variables, 12)` with a ten-element array. Today it gets null and nothing is written. Afterwards it still gets null, and the trace gets the warning "Script: <TypeName>#2B1F40A3 reads variable 12 outside the 10 variables available". Now suppose `SetSwitch(null, 3, true)`. Today and afterwards no array is touched. Afterwards an informational line in the "Script" category says that switch 3 is set to True but no switch array was given. With `SetSwitch(switches, 2, false)` on a five-element array, both versions set `switches[2]` to false, and no message is written in either.

A test should attach a listener to `Trace.Listeners` and check several things. `GetVariable` with null, -1, `Length` and a valid index returns null, null, null and the element. The two out-of-range cases produce warnings and the valid case produces nothing. `SetSwitch` leaves the array unchanged outside the range. `BlockInput` twice in a row produces exactly one warning. `UnblockInput` on a fresh command produces a warning, while a balanced block and unblock produces only informational lines. Finally, a subclass whose `DiagnosticDescription` throws still yields a message that starts with its type name.

@@ -12,6 +12,21 @@
     /// </summary>
     public abstract class Command : Observable
     {
+        #region Fields
+
+        /// <summary>
+        /// Category used for every diagnostic message written by script commands.
+        /// </summary>
+        private const string DiagnosticCategory = "Script";
+
+        /// <summary>
+        /// Whether this command has registered an input block that it has not released yet. Only
+        /// used to report unbalanced <see cref="BlockInput"/> and <see cref="UnblockInput"/> calls.
+        /// </summary>
+        private bool holdsInputBlock;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -28,6 +43,25 @@
         [JsonIgnore]
         [global::System.Text.Json.Serialization.JsonIgnore]
         public virtual string Category => null;
+
+        /// <summary>
+        /// Gets a short description of the command for diagnostic messages: its name, its concrete
+        /// type when that differs from the name, and an identity number that tells instances apart.
+        /// </summary>
+        [JsonIgnore]
+        [global::System.Text.Json.Serialization.JsonIgnore]
+        public virtual string DiagnosticDescription
+        {
+            get
+            {
+                var typeName = GetType().Name;
+                var name = Name;
+                var id = global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+                return string.Equals(name, typeName, StringComparison.Ordinal)
+                    ? $"{name}#{id:X8}"
+                    : $"{name} ({typeName})#{id:X8}";
+            }
+        }
 
         /// <summary>
         /// Gets the colour the editor shows the command in.
@@ -133,28 +167,59 @@
         /// </summary>
         protected void BlockInput()
         {
+            if (holdsInputBlock)
+            {
+                TraceWarning("registered an input block while it already holds one");
+            }
+            else
+            {
+                TraceDiagnostic("blocks input");
+            }
+
             GameAgent.Input.RegisterInputBlock(this);
+            holdsInputBlock = true;
         }
 
         /// <summary>
         /// Returns the variable at the index, or null when the array is null or the index is out of
-        /// range.
+        /// range; either case is reported as a diagnostic message.
         /// </summary>
         protected Variable GetVariable(Variable[] variables, int index)
         {
-            return variables is null || index < 0 || index >= variables.Length ? null : variables[index];
-        }
-
-        /// <summary>
-        /// Sets the switch at the index; nothing happens when the array is null or the index is out
-        /// of range.
+            if (variables is null)
+            {
+                TraceDiagnostic($"reads variable {index} but no variable array was given");
+                return null;
+            }
+
+            if (index < 0 || index >= variables.Length)
+            {
+                TraceWarning($"reads variable {index} outside the {variables.Length} variables available");
+                return null;
+            }
+
+            return variables[index];
+        }
+
+        /// <summary>
+        /// Sets the switch at the index; when the array is null or the index is out of range no
+        /// switch changes and a diagnostic message is written instead.
         /// </summary>
         protected void SetSwitch(bool[] switches, int index, bool value)
         {
-            if (switches != null && index >= 0 && index < switches.Length)
-            {
-                switches[index] = value;
-            }
+            if (switches is null)
+            {
+                TraceDiagnostic($"sets switch {index} to {value} but no switch array was given");
+                return;
+            }
+
+            if (index < 0 || index >= switches.Length)
+            {
+                TraceWarning($"sets switch {index} to {value} outside the {switches.Length} switches available");
+                return;
+            }
+
+            switches[index] = value;
         }
 
         /// <summary>
@@ -162,7 +227,61 @@
         /// </summary>
         protected void UnblockInput()
         {
+            if (holdsInputBlock)
+            {
+                TraceDiagnostic("releases its input block");
+            }
+            else
+            {
+                TraceWarning("released an input block it does not hold");
+            }
+
             GameAgent.Input.UnregisterInputBlock(this);
+            holdsInputBlock = false;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes an informational diagnostic message about this command to the trace listeners,
+        /// under the script category and prefixed with <see cref="DiagnosticDescription"/>.
+        /// </summary>
+        /// <param name="message">What the command is doing.</param>
+        protected void TraceDiagnostic(string message)
+        {
+            global::System.Diagnostics.Trace.WriteLine(FormatDiagnostic(message), DiagnosticCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning about this command to the trace listeners, prefixed with
+        /// <see cref="DiagnosticDescription"/>. Used when the command does something that is
+        /// tolerated but most likely a mistake in the script or in the command itself.
+        /// </summary>
+        /// <param name="message">What went wrong.</param>
+        protected void TraceWarning(string message)
+        {
+            global::System.Diagnostics.Trace.TraceWarning($"{DiagnosticCategory}: {FormatDiagnostic(message)}");
+        }
+
+        /// <summary>
+        /// Prefixes the message with the command's description; a failing description never
+        /// prevents the message from being written.
+        /// </summary>
+        private string FormatDiagnostic(string message)
+        {
+            string description;
+            try
+            {
+                description = DiagnosticDescription;
+            }
+            catch (Exception ex)
+            {
+                description = $"{GetType().Name} (description failed: {ex.GetType().Name})";
+            }
+
+            return $"{description} {message}";
         }
 
         #endregion
